The Value, Min and Max setters each repeat the same rule for deciding whether a write is held in the temporary buffer. A later adjustment to one copy could leave the three properties disagreeing. State the rule once, with no change in how any property behaves.

Each of the three setters opens with the same two steps. If Get_Own_Handle returns System.IntPtr.Zero and __VCL_TMP_Storage__ is null, it creates a buffer; then, if a buffer exists, it stores the value in its own slot and returns. Only the slot name differs. The rule is subtle, because a buffer takes the write even when a handle is present, yet it is explained only above the Value setter while Min and Max carry bare copies.

I want that decision in one private method beside the field it governs. It creates the buffer when needed and returns whether the write belongs there, so each setter keeps only its slot assignment and its early return. I could go further and pass the slot and the native call into one shared setter, but that needs delegates and hides which property is being written, which is a poor trade for a few lines. Keeping the method private also means ExternalProgressBarMatrixLayer, which derives from this class, gains no new member to depend on or collide with.

The order of checks matters. The handle is tested before the buffer, and the final null test comes after the possible creation, so I keep both as they are. With no handle and no buffer, setting Value to 42 today creates a buffer and puts 42 in its Value slot; afterwards the method creates the same buffer, returns true, and the slot receives 42. With a handle and no buffer, setting Min to 5 creates nothing and skips the storing block; afterwards the method returns false and the block is skipped just the same.

A test should cover each property in three states: no handle and no buffer, a handle with a buffer already present, and a handle without one. It should also check that a second early write, say Max after Value, lands in the existing buffer and leaves the first value in place. The comment above the Value setter remains true, so it can stay.

@@ -118,6 +118,18 @@
 		ExternalProgressBarElement.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
 		/// <summary>
+		/// Creates the buffer if there is neither a handle nor a buffer; true means the write
+		/// belongs in the buffer.
+		/// </summary>
+		private bool __VCL_PrepareStorage()
+		{
+			if( ( this.Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+				__VCL_TMP_Storage__ = new ExternalProgressBarElement.__T_VCL_TMP_STORAGE__();
+
+			return __VCL_TMP_Storage__ != null;
+		}
+
+		/// <summary>
 		/// Buffered values are applied only when a handle exists; with no handle the buffer is kept
 		/// for a later call.
 		/// </summary>
@@ -166,10 +178,7 @@
 			// any buffer exists, writes go there even if a handle is present.
 			set
 			{
-				if( ( this.Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new ExternalProgressBarElement.__T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_PrepareStorage() )
 				{
 					__VCL_TMP_Storage__.Value.Set( value );
 					return;
@@ -210,10 +219,7 @@
 
 			set
 			{
-				if( ( this.Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new ExternalProgressBarElement.__T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_PrepareStorage() )
 				{
 					__VCL_TMP_Storage__.Min.Set( value );
 					return;
@@ -252,10 +258,7 @@
 
 			set
 			{
-				if( ( this.Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new ExternalProgressBarElement.__T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_PrepareStorage() )
 				{
 					__VCL_TMP_Storage__.Max.Set( value );
 					return;
